The console's "key" and "wait" commands accept arguments that they should refuse. "key" takes a number such as "key 27", or a comma-separated list, and presses some key value. A number too large for the key enum throws an exception that the input loop does not catch, so the session crashes. "wait" takes negative seconds, "NaN", "Infinity" or a huge number, and then runs a single frame or an arbitrary count.

Only a declared key name and a finite, non-negative wait that fits the frame counter should be accepted. Anything else should print the command list like any other bad command.

Both arguments are parsed inline in Do today. The key command passes its word straight to Enum.Parse<KeyCode>, and the wait command computes (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02) as the start value of its loop. Main wraps Do in a filter that catches only IndexOutOfRangeException, FormatException and ArgumentException. Its comment says a bad number raises FormatException and an unknown key name raises ArgumentException. That holds for ordinary typos, such as "key escape" or "wait abc", but not for several inputs that parse without error.

Enum.Parse is more lenient than a key name. It accepts digits, so "key 27" presses whatever KeyCode has the value 27, or a value no member has, and raises nothing. It also accepts a comma-separated list and combines the values into one. A number beyond the enum's underlying type makes it throw OverflowException. That is not one of the three exception types in Main's filter, so one typed line ends the whole session. Tests call Host.Do directly, and they see that OverflowException as well.

The wait path has the matching problem with numbers. An invariant double.Parse accepts "NaN", "Infinity" and "-Infinity", and it turns a large exponent into a huge finite value. The cast to int is unchecked, and for NaN, the infinities and anything beyond int's range its result is unspecified. The loop may then run no frames or a number unrelated to the request. Negative input is well defined but still wrong. "wait -1" gives -50, the loop condition frames > 1 fails at once, and the Step after the switch runs one frame, so a meaningless request counts as a wait.

I want each command word checked before anything acts on it. A rejected word should raise one of the exception types Main already handles, so the user gets the command list and no frame runs. That also matches the path an unknown command takes through the default case, which throws ArgumentException before the Step at the end of Do.

For keys I check the word against Enum.GetNames(typeof(KeyCode)) with LINQ's Contains, which the file already imports, and only then call Enum.Parse<KeyCode>. Enum.TryParse with Enum.IsDefined would not be enough. Digits naming a defined value would still pass, and "key 27" would keep pressing a key. Comparing with the declared names keeps the match case-sensitive, as Enum.Parse is by default, so "key Escape" behaves exactly as now. An unlisted word throws ArgumentException, which is the type Main's comment already promises for an unknown key name.

For waits I keep the invariant parse and the 0.02 s frame length, and I test the frame count before converting it. The check is written as !(frames >= 0 && frames <= int.MaxValue) so that NaN, which fails every comparison, is refused too. Any value that passes rounds to at most int.MaxValue, since anything above that bound already fails the upper test. A failure throws FormatException, which fits "a bad number" in Main's comment. I considered clamping negative waits to zero instead of refusing them. I rejected it because it would quietly give "wait -5" the same meaning as "wait 0", which hides the typo. Refusing also makes it clear that the command was not run.

Rounding stays Math.Round with ties to even, so every valid wait keeps its current frame count. "wait 1" still gives 50 frames, 49 in the loop and one in the Step after the switch. "wait 0.01" still rounds 0.5 down to 0 and still runs the single frame that comment documents. The loop bound frames > 1 is unchanged.

Two small helpers do the checks, one returning the KeyCode and one returning the frame count, each with a comment saying which inputs it refuses and why. The key and wait cases call them in place of their inline parses. Their comments otherwise stay as they are, because the press-then-frame order and the all-but-one-frame split are unchanged. Main's catch comment has to be reworded: it should list the refused wait values under FormatException and say that a key word that is not a declared name raises ArgumentException. The filter itself needs no new type, because nothing in Do raises OverflowException any more.

Take "key 99999999999". Today it escapes Main's filter as an OverflowException and ends the loop. Afterwards the name check fails, ArgumentException is thrown, Main prints the command list, and no frame runs. For "wait 1e10" the frame count is 5e11, beyond int.MaxValue. Today the cast gives an unspecified int and the wait length is arbitrary. Afterwards it throws FormatException and prints the command list. For "wait -1" the count is -50. Today one frame runs; afterwards the command is refused and no frame runs.

There are some edge cases. "-0" parses to negative zero, and negative zero passes frames >= 0, so it keeps the current single frame. A small negative such as "wait -0.01" gives -0.5, which today rounds to zero and runs a frame. Afterwards it is refused, which is consistent with refusing negative seconds in general. A missing word still reaches words[1] in Do first and raises IndexOutOfRangeException, as now. Valid key names, including names that share a value with another member, still parse to the same KeyCode, so "key Escape" presses exactly what it presses today.

Tests should check that "key 27" and "key 99999999999" both throw ArgumentException from Do and press nothing. They should check that "wait -1", "wait NaN", "wait Infinity" and "wait 1e10" throw FormatException with no frame run, and that "key Escape", "wait 1" and "wait 0.01" keep their current effects.

@@ -42,9 +42,11 @@
         {
             try
             {
-                // A missing word raises IndexOutOfRangeException, a bad number raises
-                // FormatException, and an unknown key name or command raises ArgumentException;
-                // each of these prints the command list and keeps the loop going. Exceptions
+                // A missing word raises IndexOutOfRangeException; a wait that is not a number, or
+                // whose seconds are negative, NaN, infinite or too many frames to count, raises
+                // FormatException; and a key word that is not a declared key name (digits
+                // included), or an unknown command, raises ArgumentException. Each of these prints
+                // the command list, runs no frame and keeps the loop going. Exceptions
                 // thrown by scripts never reach here, because Engine.Call prints them itself.
                 Do(line);
             }
@@ -99,15 +101,17 @@
             case "key":
                 // Press only marks the key. Input.GetKeyDown sees it during the Step frame after
                 // the switch, and Frame clears it at the end of that frame.
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                // Key refuses anything but a declared name before the press.
+                Engine.Press(Key(words[1]));
                 break;
             case "wait":
                 // Seconds become 0.02 s frames, rounded. This loop runs all but one of them, and
                 // the Step after the switch runs the last. For example, "wait 1" gives 50 frames:
                 // 49 here plus one. "wait 0.01" gives 0.5, which rounds to even 0, yet one frame
                 // still runs. Frames are counted in real frames, so with Time.timeScale at 0 they
-                // still run while scaled time and Invoke timers stand still.
-                for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02); frames > 1; frames--)
+                // still run while scaled time and Invoke timers stand still. Frames refuses a
+                // negative, NaN, infinite or out-of-range wait before any frame runs.
+                for (int frames = Frames(words[1]); frames > 1; frames--)
                 {
                     Step();
                 }
@@ -152,6 +156,43 @@
     }
 
     /// <summary>
+    /// The key a "key" command names. Only a name declared in KeyCode, spelled with its exact
+    /// case, is accepted.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse alone also takes digits, so "key 27" would press whatever key has that value,
+        // or a value no key has; it takes a comma-separated list and combines the values into one;
+        // and a number too big for the enum throws OverflowException, which Main does not catch.
+        // Checking against the declared names first turns all three into the ArgumentException
+        // that Main answers with the command list.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+        {
+            throw new ArgumentException("unknown key: " + name, nameof(name));
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    /// <summary>
+    /// The number of 0.02 s frames in a "wait" command's seconds, rounded to the nearest whole
+    /// frame with ties to even.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        double frames = double.Parse(seconds, CultureInfo.InvariantCulture) / 0.02;
+        // The invariant parse also accepts "NaN", "Infinity" and "-Infinity", and any number may be
+        // negative or far beyond int's range. The unchecked cast to int gives an unspecified value
+        // for NaN, infinities and huge numbers, and a negative count skips the loop and still runs
+        // one frame. NaN fails every comparison, so the test is written to let only counts from 0
+        // through int.MaxValue pass; those round to at most int.MaxValue.
+        if (!(frames >= 0 && frames <= int.MaxValue))
+        {
+            throw new FormatException("not a wait in seconds: " + seconds);
+        }
+        return (int)Math.Round(frames);
+    }
+
+    /// <summary>
     /// The scene's object of that name, an active one first.
     /// </summary>
     public static GameObject Find(string name)
